The bulk job response spells out the accepted values for its state, concurrency mode, line ending and column delimiter only as hand-formatted text in the property comments, repeating the same "Valid values are" layout four times. Code that checks one of these values has to retype the string from a comment, and a typo still compiles. Each of these values should be available to code by name and described in one place, with the property comments pointing there. The properties must stay plain strings with the same names, and reading a job response must give the same results as today.

The response class is a plain data holder: mostly string properties whose names follow the JSON keys, filled by a JsonConvert.DeserializeObject call in the connector. Four of those properties, state, concurrencyMode, lineEnding and columnDelimiter, take values from a small closed set. At present the set exists only inside the summary comments, as lines separated by br tags under a "Valid values are" heading. That is fifteen values in four copies of the same layout, and none of them is something the compiler knows about.

The cause of the awkwardness is that the comments do work that belongs to code. A reader who wants to know whether a job is done finds JobComplete in the text above state, then types it again as a literal wherever the check is needed. Nothing connects the literal to the comment. The explanation of the value also sits in the middle of a property summary, so a tooltip on state shows all five states at once, and a literal in calling code has no tooltip at all.

I want each value to be a named constant carrying its own description, grouped by the property it belongs to. That gives four small static classes nested in the response: States, ConcurrencyModes, LineEndings and ColumnDelimiters. The property summaries keep their opening sentences and refer to the matching group through a cref, so the repeated lists disappear and every description has one home. A cref is also checked when documentation is built, which free text never is.

The obvious alternative is to turn the properties into enums. I decide against it because it changes the contract. The properties are strings now, so any caller comparing or passing them on as strings would stop compiling. It would also change how deserialization behaves: a string property accepts whatever the service sends, while an enum with no matching member makes the serializer throw. A simplification of this class should not introduce a new way for reading a response to fail.

Another option is to keep everything in comments and only swap the br tags for proper XML lists. That tidies the rendering, but the values still cannot be used from code and the four lists are still prose. I also prefer const over static readonly fields, since constants can serve as case labels in a switch, which is the natural shape for handling a job state. The usual objection to const, that values are copied into consuming assemblies, matters little for strings fixed by an external protocol.

As for placement, nesting keeps the names short and tied to the response they describe. A top-level type called States in the Models namespace would be far too vague, and longer top-level names would only repeat the prefix of the class. The plural names also keep the groups clearly apart from the lower-case properties, so States and state are not a single letter's case away from each other.

Take a response body with state set to JobComplete and columnDelimiter set to COMMA. Under the present lines the deserialized object has state equal to "JobComplete" and columnDelimiter equal to "COMMA". Under the new lines it has exactly the same two strings, because the property declarations do not change. What differs is the check: state == SalesforceCreateBulkJobResponse.States.JobComplete becomes possible and is true for this response, and the existing style of comparing with the literal "JobComplete" still gives true as well.

Now take the slip of writing "JobCompleted". Today a comparison of state with that literal compiles and is false for a finished job, so a polling loop built on it would never see the end. With the named values, States.JobCompleted does not exist and the build fails at that spot. Nobody is forced to use the constants, so this protection only reaches code that adopts them. Whether the connector has such literals worth replacing still has to be checked, and that can happen separately.

The constants must not leak into the JSON. Json.NET's default contract covers public instance members; constants are static and nested types are not members it serializes, so neither reading nor writing the object gains any key. The spelling of the values needs care too. State and concurrency values are mixed case and match their constant names, whereas line endings and delimiters are upper case on the wire. Their constants follow normal C# naming, so Crlf holds "CRLF" and Backquote holds "BACKQUOTE", and nameof would be wrong for those.

Moving the descriptions must not lose information. The remark that UploadComplete is set upon successful creation of a job, the default markers on Parallel, CRLF and COMMA, and the character behind each delimiter name all move to the constant they describe. The sentence saying that a missing delimiter means a comma stays with columnDelimiter, because it is about the property and not about one value. The escaped tab placeholder becomes the plain words "Tab character", which reads better in a tooltip.

A test should pin the exact string of all fifteen constants, with the upper-case ones as the most useful cases because name and value differ there. A second test can deserialize a small body with one value for each of the four properties and compare the results with the constants, and a third can serialize a response and confirm that no key named after a group appears. Beyond that there is no branch to cover, since the class still contains no logic.

@@ -8,6 +8,56 @@
 	/// </summary>
 	public class SalesforceCreateBulkJobResponse
 	{
+		/// <summary>Valid values of <see cref="state" />.</summary>
+		public static class States
+		{
+			/// <summary>Upload of the job data is completed. The job awaits processing of uploaded data. This value is set upon successful creation of a job.</summary>
+			public const string UploadComplete = "UploadComplete";
+			/// <summary>CSV file was accepted for processing.</summary>
+			public const string InProgress = "InProgress";
+			/// <summary>Job was aborted.</summary>
+			public const string Aborted = "Aborted";
+			/// <summary>Job was processed.</summary>
+			public const string JobComplete = "JobComplete";
+			/// <summary>Some records in the job failed.</summary>
+			public const string Failed = "Failed";
+		}
+
+		/// <summary>Valid values of <see cref="concurrencyMode" />.</summary>
+		public static class ConcurrencyModes
+		{
+			/// <summary>Default; process records in parallel, which is faster unless there is lock contention.</summary>
+			public const string Parallel = "Parallel";
+			/// <summary>Process records serially, avoiding lock contention but slower.</summary>
+			public const string Serial = "Serial";
+		}
+
+		/// <summary>Valid values of <see cref="lineEnding" />.</summary>
+		public static class LineEndings
+		{
+			/// <summary>Linefeed character.</summary>
+			public const string Lf = "LF";
+			/// <summary>Default; carriage return character followed by a linefeed character.</summary>
+			public const string Crlf = "CRLF";
+		}
+
+		/// <summary>Valid values of <see cref="columnDelimiter" />.</summary>
+		public static class ColumnDelimiters
+		{
+			/// <summary>Backquote character (`).</summary>
+			public const string Backquote = "BACKQUOTE";
+			/// <summary>Caret character (^).</summary>
+			public const string Caret = "CARET";
+			/// <summary>Default; comma character (,).</summary>
+			public const string Comma = "COMMA";
+			/// <summary>Pipe character (|).</summary>
+			public const string Pipe = "PIPE";
+			/// <summary>Semicolon character (;).</summary>
+			public const string Semicolon = "SEMICOLON";
+			/// <summary>Tab character.</summary>
+			public const string Tab = "TAB";
+		}
+
 		/// <summary>
 		/// ID of the job.
 		/// </summary>
@@ -41,12 +91,7 @@
 
 		/// <summary>
 		/// Current state of processing for the job.
-		/// Valid values are: <br />
-		/// UploadComplete - Upload of the job data is completed. The job awaits processing of uploaded data. This value is set upon successful creation of a job. <br />
-		/// InProgress - CSV file was accepted for processing. <br />
-		/// Aborted - Job was aborted. <br />
-		/// JobComplete - Job was processed. <br />
-		/// Failed - Some records in the job failed. <br />
+		/// The valid values are listed in <see cref="States" />.
 		/// </summary>
 		public string state { get; set; }
 
@@ -57,9 +102,8 @@
 		public string externalIdFieldName { get; set; }
 
 		/// <summary>
-		/// Concurrency mode for the job. Valid values are: <br />
-		/// Parallel - Default; process records in parallel, which is faster unless there is lock contention <br />
-		/// Serial - Process records serially, avoiding lock contention but slower <br />
+		/// Concurrency mode for the job.
+		/// The valid values are listed in <see cref="ConcurrencyModes" />.
 		/// </summary>
 		public string concurrencyMode { get; set; }
 
@@ -84,21 +128,13 @@
 
 		/// <summary>
 		/// Line ending used in the CSV data for this job.
-		/// Valid values are: <br />
-		/// LF - linefeed character <br />
-		/// CRLF (default) - carriage return character followed by a linefeed character <br />
+		/// The valid values are listed in <see cref="LineEndings" />.
 		/// </summary>
 		public string lineEnding { get; set; }
 
 		/// <summary>
 		/// Column delimiter used for CSV job. If no delimiter is specified, default is a comma.
-		/// Valid values are: <br />
-		/// BACKQUOTE (`) <br />
-		/// CARET (^) <br />
-		/// COMMA (,) - This is the default <br />
-		/// PIPE (|) <br />
-		/// SEMICOLON (;) <br />
-		/// TAB (&lt;tab&gt;) <br />
+		/// The valid values are listed in <see cref="ColumnDelimiters" />.
 		/// </summary>
 		public string columnDelimiter { get; set; }
 	}
